Nothing in the game tests checks that loading a save actually restores what the save string describes. Each test uses the last segment only to set up a scenario. If the loader misplaced objects or ignored the aim-line flag, score, volley size or layer, most tests would still pass. I want a game test that loads a full save and checks each of these values as the turn resumes.

The header comment describes the save string format. Each segment before the last `|` places one object by type, local position and a number. The last segment holds the aim-line flag, score, next volley size and layer, and the comment points to PageTests for an example with "yes,120,2,7". The game tests all depend on this loader, but none of them checks its result directly. setCengAddsARowAndMovesTheFieldDown reads layer 3 back only as the starting point of a shift. The launcher test sees miaoZhunXian active only after the axis has been held for 4 s, so it cannot tell whether the "yes" flag or the turning lit the aim line. Score and volley size from a save are never read back directly; volley size shows only as the count of balls fired in the quedingBtn test.

I could sharpen one of the existing tests, for example by asserting currentCeng right after loading in the setCeng test. But that would cover a single field and mix loader checks into a test about row shifting. A separate test that loads one rich save and reads every field straight away keeps the failure message focused on the loader. It also reuses the exact example string the header already cites, with two objects in front of it: a brick counting 2 and a pickup 61 to its right.

For "Zhuan(0,-60)2|QiuItems(61,-60)0|yes,120,2,7" the test expects the following. The two tagged objects sit at (0,-60,0) and (61,-60,0), in save order; the stall test already relies on that order. The brick's getMing is 2 and its mingText reads "2". Its sliderMing is 1, following the rule stated in the brick test that the slider shows what is left over the starting count, here 2 of 2. The pickup has no Zhuan component. I check that with `== null`, the same way the file checks destroyed objects. miaoZhunXian is active before any input. GameInfoController.fen is 120, nextPaoDan is 2 and currentCeng is 7. After one frame the kuang label reads "球 ×2", matching the pickup test, where the label only updates on the next frame.

A second load of "no,0,1,1" in the same test covers the other flag value and the low end. The aim line must be hidden, fen must be 0, nextPaoDan 1 and currentCeng 1. The score check matters because fen is one of the statics that Play.home is said to reset. Reading 0 after a save of 120 shows that each save sets the score rather than leaving the previous one. The "no" case is also one the launcher test never covers, since it loads "yes": with "no" it starts hidden. The test sets no items, so it has nothing to clear afterwards.

The header comment should now mention this test alongside PageTests as showing the save format, so a reader looking for the format finds the check here too. Nothing else in the file changes, and the existing assertions stay as they are.

@@ -3,7 +3,8 @@
  * (Pao), then steps time with Engine.Frame and Engine.Run and checks tagged objects and static
  * GameInfoController fields. Each save segment before the last `|` places one object by type,
  * local position and a number; the last segment holds the aim-line flag, score, next volley size
- * and layer, as PageTests shows with "yes,120,2,7". Play.home resets only some statics (score,
+ * and layer, as PageTests and aSaveRestoresItsObjectsAimLineScoreVolleyAndLayer show with
+ * "yes,120,2,7". Play.home resets only some statics (score,
  * multiplier, volley size, axes). Tests that set GameInfoController.items therefore clear it
  * themselves. Singletons such as ZhuanKuaiObj._instance are read only after Play.game has loaded
  * the scene.
@@ -54,6 +55,37 @@
 		field.setCeng();
 		Assert.True(GameInfoController.isOver);
 		Assert.True(OverPage._instance.gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void aSaveRestoresItsObjectsAimLineScoreVolleyAndLayer()
+	{
+		// A brick counting 2 and a pickup beside it, then aim line on, score 120, a two-ball
+		// volley and layer 7.
+		Pao pao = Play.game("Zhuan(0,-60)2|QiuItems(61,-60)0|yes,120,2,7");
+		GameObject brick = Play.tagged("zhuan")[0], pickup = Play.tagged("zhuan")[1];
+		Zhuan zhuan = brick.GetComponent<Zhuan>();
+		Assert.Equal(new Vector3(0, -60, 0), brick.transform.localPosition);
+		Assert.Equal(2, zhuan.getMing());
+		Assert.Equal("2", zhuan.mingText.text);
+		// Nothing has been taken yet: 2 of 2 = 1.
+		Assert.Equal(1f, zhuan.sliderMing.value);
+		Assert.Equal(new Vector3(61, -60, 0), pickup.transform.localPosition);
+		Assert.True(pickup.GetComponent<Zhuan>() == null);
+		// The aim line follows the flag before any input.
+		Assert.True(pao.miaoZhunXian.activeSelf);
+		Assert.Equal(120, GameInfoController.fen);
+		Assert.Equal(2, GameInfoController.nextPaoDan);
+		Assert.Equal(7, ZhuanKuaiObj._instance.currentCeng);
+		Engine.Frame();
+		Assert.Equal("球 ×2", GameObject.Find("kuang").GetComponent<TuZi>().viewText.text);
+
+		// "no" hides the aim line, and the next save sets the score rather than keeping 120.
+		pao = Play.game("no,0,1,1");
+		Assert.False(pao.miaoZhunXian.activeSelf);
+		Assert.Equal(0, GameInfoController.fen);
+		Assert.Equal(1, GameInfoController.nextPaoDan);
+		Assert.Equal(1, ZhuanKuaiObj._instance.currentCeng);
 	}
 
 	[Fact]
